The flight activity page copes badly when something it needs is absent. If the technical flag loses its value, or the binding context is cleared, the page can fail with a bare null reference error. If the page resources hold no carousel template selector, nothing reports it and the rebuild carries on without one. We want an empty carousel area when the flag has no value, and resource views that let go of the old view model when the context goes away. A missing selector, or a flag set without a context, should give an error saying what is missing.

The callback behind IsTechnical has three inputs: the new flag value, the template selector in the page resources, and the view model reached through the binding context. Today it takes all three for granted. Each can be absent, and the outcome is either a null reference error that says nothing about the page or, for the selector, no error at all.

The flag is the clearest case. The property is declared as a nullable bool with null as its default, so that the first bound value, even false, counts as a change. The same choice means the property can go back to null. As I understand the platform, a binding that loses its source falls back to the property's default, so clearing the context after a real value has arrived probably runs the callback with null. The callback then reaches newvalue.Equals(false), and calling Equals on null throws.

With values: if the flag goes from true to false, Equals(false) is true and the cabin layout is chosen, which is right and stays so. If it goes from true to null, the present condition throws a NullReferenceException before any layout is picked. Under the new code the null is caught first, the container's Content becomes null and the callback returns. From false to null the result is the same empty container.

I do not want null to count as false here, although the IsTechnical getter reads it that way. The getter has to return a plain bool, whereas the callback has to decide what to show. Treating null as false would build a cabin carousel for a page with no view model behind it, and leaving the old carousel up would keep showing flights from a context that is gone. Taking it down is the honest state, and the next real value is a change from null, so it builds a fresh one.

The selector is the quiet failure. FirstOrDefault gives null when the resources hold no CarrouselFlightEventTemplateSelector, and the callback carries on. The selector is probably what the carousel uses as its item template, so without it the pages would not get their intended views and nobody would be told why. This is a mistake in how the page is put together, not something a crew member can cause or recover from, so I prefer an InvalidOperationException that names the page and the missing type. Calling First instead would also throw, but its message only speaks of an empty sequence.

The third input is the context itself. IsTechnical has a public setter, so code can give the flag a value while the page has no binding context. The rest of the callback probably reads the view model through BindingContext.DataContext, the same expression the resource loop uses, and that would end in a null reference. There I cannot sensibly carry on: a value was asked for and there is no view model to show. So the callback stops with a message that gives the flag value and says the context must be set first. For IsTechnical set to true it says that IsTechnical changed to True but the page has no binding context.

Order matters between these checks. The null flag has to come before the context check, because clearing the context is the ordinary way to get a null flag, and that path should empty the container quietly instead of throwing. Only once the flag is known to have a value do I insist on a context and a selector. I keep the context check to BindingContext alone; a context whose DataContext is null is not refused, since rejecting it would be a new rule that nothing here calls for.

OnBindingContextChanged has the matching gap. It runs when the context is cleared too, and with at least one ContentView in the resources it dereferences a null BindingContext. Reading DataContext through a null-conditional access gives those views null instead. I prefer that to skipping the loop, because skipping would leave them holding the old view model. With a context present, they get the same DataContext as now.

The two failing checks become small private methods, which keeps the callback readable and puts each message beside the condition it explains. The comments need attention as well: the file header says every flag change creates a carousel, and the property summary only explains the first value. Both should mention the return to null, and the header should say that missing inputs are reported.

Tests should pin down four things. Changing the flag from true to null leaves the container with no content and throws nothing, and a later false fills it again. Clearing the context leaves each resource ContentView with a null binding context. Removing the selector gives an InvalidOperationException whose message contains the selector type's name. Setting the flag to true on a page without a context gives the same exception type with the context message. The ordinary true and false changes deserve a check too, since they must behave as they do today.

@@ -3,8 +3,10 @@
  * changes. The constructor binds IsTechnical to CanSeeDeferreds on the binding context. Each
  * change to that flag runs a callback that takes the template selector from the page resources and
  * creates a new CarouselView with a three- or four-page list. The callback binds the carousel's
- * position to the view model and puts the carousel into the page's container. When the binding
- * context changes, the view model is also pushed to the ContentView resources.
+ * position to the view model and puts the carousel into the page's container. If the flag goes
+ * back to having no value, the callback empties the container instead. A missing template selector
+ * or binding context stops it with an error that says what is missing. When the binding context
+ * changes, the view model is also pushed to the ContentView resources.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The default is null, not false, so the first bound value, even false, counts as a change
-        /// and runs the callback that creates the first carousel.
+        /// and runs the callback that creates the first carousel. A later return to null means that
+        /// there is no value to show, and the callback then empties the container.
         /// </summary>
         public static readonly BindableProperty IsTechnicalProperty = BindableProperty.Create("IsTechnical", typeof(bool?), typeof(SchedulerFlightActivityPage), null, BindingMode.Default, null, delegate (BindableObject bindable, object oldValue, object newValue)
         {
@@ -46,14 +49,21 @@
         void IsTechnicalPropertyChanged(BindableObject bindable, Object oldvalue, Object newvalue) {
             var PageBindable = bindable as SchedulerFlightActivityPage;
 
-            var templateSelector = Resources.Values
-                .OfType<CarrouselFlightEventTemplateSelector>()
-                .FirstOrDefault();
+            // Without a value, as after the binding context is cleared, there is no layout to choose.
+            // The old carousel is taken down so that it does not show stale flights.
+            if (newvalue == null)
+            {
+                PageBindable.CarouselViewContainer.Content = null;
+                return;
+            }
+
+            EnsureBindingContext(newvalue);
+            var templateSelector = FindTemplateSelector();
 
             CarouselView carousel;
 
-            // False gives the three-page cabin layout; true gives the four-page technical layout,
-            // which adds the deferreds list.
+            // From here the flag has a value. False gives the three-page cabin layout; true gives
+            // the four-page technical layout, which adds the deferreds list.
             if(newvalue.Equals(false))
             {
                 carousel = new CarouselView
@@ -100,14 +110,48 @@
             PageBindable.CarouselViewContainer.Content = carousel;
         }
 
+        /// <summary>
+        /// Stops the rebuild when the flag has a value but there is no context to take the view
+        /// model from.
+        /// </summary>
+        void EnsureBindingContext(object isTechnical)
+        {
+            if (BindingContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot build its carousel: IsTechnical changed to {isTechnical}, " +
+                    "but the page has no binding context. Set the binding context first.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the template selector from the page resources. A missing one is a mistake in the
+        /// page's resources, so it is reported and not passed on as null.
+        /// </summary>
+        CarrouselFlightEventTemplateSelector FindTemplateSelector()
+        {
+            var templateSelector = Resources.Values
+                .OfType<CarrouselFlightEventTemplateSelector>()
+                .FirstOrDefault();
+
+            if (templateSelector == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot build its carousel: the page resources contain no " +
+                    $"{nameof(CarrouselFlightEventTemplateSelector)}.");
+            }
+
+            return templateSelector;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // Views held as resources do not inherit the page's context. They are given the view
-            // model here.
+            // model here, or null once the page has no context, so that they drop the old one.
             foreach (var resource in Resources.Values.OfType<ContentView>())
             {
-                resource.BindingContext = BindingContext.DataContext;
+                resource.BindingContext = BindingContext?.DataContext;
             }
         }
     }
